New pages can only be added at the end of the order. The add-page dialog always gives a new page the next `kolejnosc` value after the current maximum. Anyone who wants the new page to come first has to reorder it by hand afterwards.

The dialog should offer an opt-in choice to place the new page before all existing ones, shown as "Dodaj jako pierwszą stronę" and unchecked by default. When it is used, every existing page should keep its relative order, shifted back by one. When it is not used, the dialog should behave exactly as it does today.

Today `bDodaj_Click` always runs `SELECT max(kolejnosc) + 1 FROM strony` and uses the result as the new page's `kolejnosc`. An empty table yields NULL, so the first page gets 1. Otherwise the page lands after the current last one. Nothing in the dialog lets the user influence position, so "append" is the only outcome. Since the pages are kept 1-based, putting a page first means the existing pages have to move.

I want this as a checkbox in the same group as the other page details, next to the "Aktywna" checkbox. The layout has room there: `label4` and `cbAktywna` sit at the left of the row at y ≈ 101, and the spinners' row uses x up to about 300. I'll place the new checkbox at x = 158 on that row, give it tab index 9, attach a tooltip through the existing `toolTip1`, and leave it unchecked. That keeps today's behaviour unchanged for anyone who just presses Enter.

I considered two ways to place the page first. The first is to shift everything before inserting and then insert with `kolejnosc` 1. The second is to insert with 0 and shift afterwards. I prefer inserting first with 0 and then running `UPDATE strony SET kolejnosc = kolejnosc + 1` over the whole table, which includes the new row.

- The shift only happens once the insert has succeeded. A failed insert therefore leaves the existing order untouched.
- A 0 already sorts before every existing 1-based value. If the shift itself fails, the new page is still first; only the numbering is off by one.

The shift runs inside the same `try` as the insert, so the `finally` still clears `@nazwa` from the shared `parent.cmd`. The UPDATE does not reference that parameter, so having it still attached is harmless.

When the option is checked, the `max(kolejnosc) + 1` read is pointless, so I put it in the else branch rather than running it and then overriding the result. The existing comment about an empty table giving 1 stays true inside that branch. Both non-query statements go through `Tool.myExecuteReader(parent.cmd, false, this)`, the same call the file already uses for the INSERT.

Example with existing orders 1, 2, 3, 4:
- Unchecked (today and after): the new page gets 5.
- Checked: the new row is inserted with 0, then the shift gives it 1 and moves the others to 2, 3, 4, 5.

Example with an empty table:
- Unchecked: 1, as today.
- Checked: insert with 0, shift to 1. Both paths agree, which is what I want.

If the orders have gaps, such as 2, 5, 7, the checked path gives the new page 1 and the others 3, 6, 8. That preserves the order without trying to compact the gaps, which is not this dialog's job.

One risk is that the whole-table `+1` update could trip a unique constraint on `kolejnosc` in engines that check rows one by one. There is probably no such constraint, given how the append path computes values, but that still has to be checked against the schema.

Some comments have to follow the change. The class header says the handler "reads the next kolejnosc value", which is now only true when the option is off. The `InitializeComponent` summary says "both checkboxes start checked", which becomes wrong with a third checkbox that starts unchecked. The caller in `Start` only constructs the dialog and reads `czyZaakceptowano`, so nothing changes for it.

A test should pin down three things:
- With the box unchecked, the inserted row gets `max + 1` and no UPDATE is issued.
- With it checked, no `max` read happens, the INSERT carries 0, and an UPDATE shifting every row follows.
- `czyZaakceptowano` is true after either path.

It is also worth asserting that parameters are cleared after the checked path, since it issues two commands through the shared object.

@@ -1,8 +1,10 @@
 /*
  * A modal WinForms dialog that adds one row to the strony table through the parent's shared
  * command object. The constructor prefills the row and column spinners from the page with the
- * highest id_strony. The add handler validates the name, reads the next kolejnosc value, inserts
- * the row and sets czyZaakceptowano before closing, so the caller can tell an add from a cancel.
+ * highest id_strony. The add handler validates the name, reads the next kolejnosc value (or, when
+ * cbNaPoczatku is checked, inserts at 0 and then shifts every page back by one so the new page is
+ * first), inserts the row and sets czyZaakceptowano before closing, so the caller can tell an add
+ * from a cancel.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.CheckBox cbAktywna;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.CheckBox cbWyswietlanaNazwa;
+        private System.Windows.Forms.CheckBox cbNaPoczatku;
         private System.Windows.Forms.Button bZamknij;
         private System.Windows.Forms.Button bDodaj;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -79,19 +82,27 @@
                 return;
             }
 
-            // reading value for query
-            parent.cmd.CommandText = "SELECT max(kolejnosc) + 1 FROM strony";
-            var odczyt = Tool.myExecuteReader(parent.cmd, true, this);
-            odczyt.Read();
-            string val = odczyt.GetValue(0).ToString();
             int kolejnosc = -1;
-            // On an empty table max yields NULL, whose ToString is empty, so the first page gets
-            // 1; an existing maximum of 4 gives 5.
-            if (val == "")
-                kolejnosc = 1;
+            if (cbNaPoczatku.Checked)
+            {
+                // 0 sorts before every existing page; the shift after the insert renumbers it to 1.
+                kolejnosc = 0;
+            }
             else
-                kolejnosc = int.Parse(val);
-            odczyt.Close();
+            {
+                // reading value for query
+                parent.cmd.CommandText = "SELECT max(kolejnosc) + 1 FROM strony";
+                var odczyt = Tool.myExecuteReader(parent.cmd, true, this);
+                odczyt.Read();
+                string val = odczyt.GetValue(0).ToString();
+                // On an empty table max yields NULL, whose ToString is empty, so the first page gets
+                // 1; an existing maximum of 4 gives 5.
+                if (val == "")
+                    kolejnosc = 1;
+                else
+                    kolejnosc = int.Parse(val);
+                odczyt.Close();
+            }
 
             // adding new page
             parent.cmd.CommandText = "INSERT INTO strony (nazwa, wierszy, kolumn, aktywna, kolejnosc, wyswietlana) VALUES " +
@@ -104,6 +115,13 @@
             try
             {
                 Tool.myExecuteReader(parent.cmd, false, this);
+                if (cbNaPoczatku.Checked)
+                {
+                    // Runs only after a successful insert, moving the new page from 0 to 1 and
+                    // every existing page back by one while keeping their relative order.
+                    parent.cmd.CommandText = "UPDATE strony SET kolejnosc = kolejnosc + 1";
+                    Tool.myExecuteReader(parent.cmd, false, this);
+                }
             }
             finally
             {
@@ -133,8 +151,8 @@
         }
 
         /// <summary>
-        /// Both spinners are limited to 2..10, both checkboxes start checked, and Enter triggers
-        /// bDodaj.
+        /// Both spinners are limited to 2..10, cbAktywna and cbWyswietlanaNazwa start checked while
+        /// cbNaPoczatku starts unchecked, and Enter triggers bDodaj.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +168,7 @@
             this.cbAktywna = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbWyswietlanaNazwa = new System.Windows.Forms.CheckBox();
+            this.cbNaPoczatku = new System.Windows.Forms.CheckBox();
             this.bZamknij = new System.Windows.Forms.Button();
             this.bDodaj = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -256,8 +275,20 @@
             this.cbAktywna.TabIndex = 7;
             this.cbAktywna.UseVisualStyleBackColor = true;
             // 
+            // cbNaPoczatku
+            // 
+            this.cbNaPoczatku.AutoSize = true;
+            this.cbNaPoczatku.Location = new System.Drawing.Point(158, 100);
+            this.cbNaPoczatku.Name = "cbNaPoczatku";
+            this.cbNaPoczatku.Size = new System.Drawing.Size(196, 20);
+            this.cbNaPoczatku.TabIndex = 9;
+            this.cbNaPoczatku.Text = "Dodaj jako pierwszą stronę";
+            this.toolTip1.SetToolTip(this.cbNaPoczatku, "Umieszcza nową stronę przed wszystkimi istniejącymi");
+            this.cbNaPoczatku.UseVisualStyleBackColor = true;
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cbNaPoczatku);
             this.groupBox1.Controls.Add(this.cbWyswietlanaNazwa);
             this.groupBox1.Controls.Add(this.tbNazwa);
             this.groupBox1.Controls.Add(this.cbAktywna);
